Tidy how the pending requests popup looks once its list shrinks. With exactly one request left, the title still gets the plural ending, so it is worded as if there were several; one request should be worded in the singular, and every other count, zero included, in the plural. Rejecting a request also leaves the scroll position untouched, while loading or receiving requests resets it, so the remaining rows can sit at a stale offset. Answering a request should reset the scroll as well. When the popup closes must stay as it is.

The title is built in UpdateRequestCount, which adds the friend service's RequestCount to the game request service's Count and passes a suffix and that sum to the localised text. The suffix is chosen by comparing the sum with zero: an empty string at 0 and "s" otherwise. That comparison is aimed at the wrong number. In English the count that drops the ending is one, not zero, so the title is wrong in the smallest case a player actually reads, and the summary comment above the method records the same rule as if it were intended.

Two inputs make this concrete. With no friend requests and 1 game request the sum is 1, the test against zero fails, and the format receives "s" and 1. Once the test is against one, the same input gives an empty suffix and 1. With 2 friend requests and 1 game request the sum is 3, and both the present and the new rule give "s" and 3, so ordinary plural titles do not move.

Zero does change: today it receives an empty suffix, and it will receive "s", which is the normal English wording for none. The comment just after the title update says that closing at zero also runs from the event handlers, so this text is on screen briefly at most. I still prefer to have it right rather than keep a special case whose only effect is a wrong word. The arithmetic and the order of the two format arguments stay, so the localised string itself needs no change.

The second half is the scroll. The handler for loaded requests and the one for a newly received request both add to List, call Scroll.ResetPosition and then UpdateRequestCount. The handler for an answered request removes the matching rows and goes straight to UpdateRequestCount. If a player has scrolled down a long list and rejects something, the content gets shorter while nothing here puts the scroll back. Whether RemoveItems adjusts the scroll on its own still has to be checked, but the other two handlers do not rely on AddItems for that, and I see no reason for removal to be treated differently.

I could just insert the missing ResetPosition call in the answered handler. That would work, but the pair of calls would then be written out three times, and leaving one of them out is exactly how this gap arises. A small private method that resets the scroll and then updates the count gives all three handlers the same ending. I keep that order because updating the count can close the popup, and the scroll should be settled before that happens. I do not move the reset into UpdateRequestCount itself: it overrides a base method, which the base class probably calls at other moments, and a title refresh should not move the list as a side effect.

There is a cost to resetting on rejection: someone working through the lower part of a long list is taken back to the start after each answer. A newly received request already does the same, so the popup becomes predictable rather than gaining a new habit. Keeping the player's place would need offset handling that nothing in these handlers does today.

The suffix gets its own static method taking the count, so the rule has one place and a comment stating that zero is plural. Accepting still closes the popup even when other requests remain, and rejecting still leaves it open unless the count reaches zero. ControllerGameTable opens this popup by its type only, so it needs no adjustment.

Tests should pin the suffix at sums of 0, 1 and 2, including a sum of 1 that comes from a friend request instead of a game request. A further case should reject one of two requests from different senders and check that one row is left, the scroll has been reset, the title is singular and the popup is still open. The loaded and received paths deserve a check that the reset still comes before the count update.

@@ -63,15 +63,34 @@
         }
 
         /// <summary>
+        /// Plural ending for the title: empty for exactly one request and "s" for every other
+        /// count, zero included.
+        /// </summary>
+        private static string GetTitleSuffix(int requestCount)
+        {
+            return requestCount == 1 ? string.Empty : "s";
+        }
+
+        /// <summary>
+        /// Brings the view in line with List after rows were added or removed. The scroll is reset
+        /// first, because updating the count may close the popup.
+        /// </summary>
+        private void RefreshAfterListChange()
+        {
+            Scroll.ResetPosition();
+            UpdateRequestCount();
+        }
+
+        /// <summary>
         /// The count is the friend service's RequestCount plus the game request service's Count;
-        /// for example, 2 friend requests and 1 game request give 3. The title format receives an
-        /// empty suffix at 0 and "s" otherwise, followed by the count.
+        /// for example, 2 friend requests and 1 game request give 3. The title format receives the
+        /// plural suffix for that count, followed by the count.
         /// </summary>
         protected override void UpdateRequestCount()
         {
             var requestCount = ServiceFriend.RequestCount + serviceRequest.Count;
             LabelTitle.SetGameDataText(GameDataKeyHelper.ToLocalizationText(GameDataKey.ViewCommonPopupRequest_Request_MessageTitle,
-               requestCount == 0 ?  string.Empty : "s", requestCount));
+               GetTitleSuffix(requestCount), requestCount));
             Debug.Log("Updating request count to " + requestCount);
 
             // Closing at zero also runs from the event handlers below, so removing the last row
@@ -98,8 +117,7 @@
                 }
 
                 List.AddItems(controllers);
-                Scroll.ResetPosition();
-                UpdateRequestCount();
+                RefreshAfterListChange();
             });
         }
 
@@ -111,8 +129,7 @@
                 var controller = PoolRequest.SpawnItem();
                 controller.UpdateRequest(ServiceFriend.GetFriend(evt.Request.friendId), TypeRequest.GameRequest);
                 List.AddItems(controller);
-                Scroll.ResetPosition();
-                UpdateRequestCount();
+                RefreshAfterListChange();
             });
         }
 
@@ -124,7 +141,9 @@
                 // Removes every row whose friend id matches the answered request, so all rows from
                 // that sender go at once.
                 List.RemoveItems(List.Where(c => c.FriendData.Id == evt.Request.friendId), true);
-                UpdateRequestCount();
+
+                // The list is shorter now, so the old scroll offset may no longer fit the rows left.
+                RefreshAfterListChange();
 
                 // Accepting closes the popup even when other requests remain. Rejecting leaves it
                 // open unless the count dropped to zero above.
